The reliability tests check the window's record filter only by date. Severity, category and search text always sit at their match-everything values, so a filter that ignored any of those three would still pass. Please cover each of these choices on its own, cover choices applied together, including a pair that no record satisfies, and cover the case where nothing is narrowed and every record stays. Records that share a source and event id but differ in severity must be told apart. The existing date check has to keep its meaning.

The date test builds a filter with "All severities", "All categories", an earliest moment seven days before T0 and an empty search. Its own comment says that only earliest narrows anything and that the other choices match every record. The final assertion then expects a single row holding a single record, the one at T0. That is a sound check of the date, but it is the only thing checked there, and the header comment agrees: it describes the filter as trimming grouped rows by date.

The gap is easy to see by imagining a broken filter. Suppose Matches compares the time with earliest and never looks at severity. With the values in the date test the day -40 record still falls before day -7 and is dropped, the T0 record stays, and the assertion holds. The same goes for a filter that ignores category or search. Three of the four fields set in that initializer can stop working without this test noticing, although they are just as much a part of what the user picks.

I want a small set of records in which every choice separates something. Six records on six different days are enough: a day offset then identifies a record, and an expected result is simply a list of days. Days 0 and -1 share the Windows Error Reporting source and id 1001 and differ in message, which should give one Critical and one Warning. Days -2 and -3 share everything except product. Days -4 and -40 are installer records, one a Warning and one Info.

The first pair matters most. The comments in the date test say that records sharing source and id form one group and that the filter is a predicate over the records in that group. If the severity choice were applied to a whole group by looking at one member, a set with a single severity per group would never reveal it. With days 0 and -1 in the set, choosing Critical has to keep day 0 and drop day -1, and choosing Warning has to do the opposite. The date test checks the same record-level trimming, but only along the time axis.

The records go through Record, so their category and severity still come from Classify. I could write the labels straight into the constructor and make the filter tests independent of the classifier, but Record deliberately avoids that, and its comment explains the consequence for the findings tests. I keep that convention and extend the comment, because a change in classification rules now also moves records between the expected lists here. The trailing remarks on each fixture state the classification I count on, so a mismatch is quick to trace.

I make the record set a property that builds a fresh array each time instead of a static readonly field. A field would run Classify during type initialization, and if that ever threw, every test in the class would fail with an initialization error, including those that have nothing to do with the filter. Building six records per case costs next to nothing, and no test can disturb another through a shared array.

Setting all four filter fields in every case would bury the one that matters. A helper with match-all defaults lets a case name only what it narrows. For the date the default is 365 days before T0, which comfortably includes day -40. The date test uses the same helper with day -7, and the other three values it receives are exactly the strings it spells out today, so its filter is equivalent and its closing assertion stays as it is.

A second helper runs the grouping, flattens the rows and turns each TimeGenerated back into a day offset, sorted with the newest first. Sorting is intentional: these cases are about which records survive, not about the order in which rows are displayed. Flattening has a cost too, since a row left with no records would go unnoticed. I accept that, because whether such rows are dropped is a separate question and I do not want to settle it by assumption.

Concretely, severity "Critical" with everything else open should give 0, -2 and -3. A filter that ignored severity would return all six days and fail. Searching for "tool.exe" should give -3, -4 and -40, since that text appears only in the product of those three. The case with nothing narrowed expects all six, which guards the others: it shows that a missing day in another case is the work of the choice under test and not of the helper's defaults.

Single choices do not prove that the conditions are joined correctly, so a separate test combines them. Critical together with "tool.exe" must leave only day -3; if the two were joined by "or", days 0, -2, -4 and -40 would come along. The same search with earliest at day -7 must lose day -40 and keep -3 and -4. Warning together with "Hardware failure" matches nothing, because the only hardware record is Critical, so the result is empty.

Two assumptions about the filter still have to be checked when this runs: that its severity and category choices use the same words the classifier produces, and that the search looks at the product. Both are probably true given how the fields are named and used. I search with the exact case of the product text, so the tests take no stand on case sensitivity, and I place no record exactly at the earliest moment, so they take none on whether that bound is inclusive. Finally, the header comment needs to mention the wider coverage, since "by date" alone would no longer be accurate.

@@ -1,9 +1,9 @@
 /*
  * Checks the reliability-history logic: how an event record gets its category and severity, how
  * failures and stability samples become findings, and how the window's record filter trims grouped
- * rows by date. Record builds each fixture through the same Classify method under test, so
- * fixtures carry whatever category and severity the classifier gives. Sample places stability
- * samples on the same fixed day axis.
+ * rows by date, severity, category and search text, alone and together. Record builds each
+ * fixture through the same Classify method under test, so fixtures carry whatever category and
+ * severity the classifier gives. Sample places stability samples on the same fixed day axis.
  */
 using SystemServices.Reliability;
 using SysDiagWinUI3Preview;
@@ -19,9 +19,24 @@
     private static readonly DateTime T0 = new(2024, 5, 1, 12, 0, 0);
 
     /// <summary>
+    /// Records for the filter tests, each on its own day, so a day offset identifies a record.
+    /// Days 0 and -1 share source and id but not severity or category; days -2 and -3 differ only
+    /// in product.
+    /// </summary>
+    private static ReliabilityRecordInfo[] FilterRecords =>
+    [
+        Record(0, "Windows Error Reporting", 1001, message: "Event Name: LiveKernelEvent"), // Critical, Hardware failure
+        Record(-1, "Windows Error Reporting", 1001, message: "Event Name: APPCRASH"), // Warning, Miscellaneous failure
+        Record(-2, "Application Hang", 1002, "app.exe"), // Critical, Application failure
+        Record(-3, "Application Hang", 1002, "tool.exe"), // Critical, Application failure
+        Record(-4, "MsiInstaller", 11708, "tool.exe"), // Warning, Install failure
+        Record(-40, "MsiInstaller", 11707, "tool.exe", "Installation completed successfully.") // Info, Software change
+    ];
+
+    /// <summary>
     /// Category and severity come from Classify, not from the caller. A change to the
     /// classification rules therefore also changes which records count as failures in the findings
-    /// tests.
+    /// tests, and which records the severity and category choices keep in the filter tests.
     /// </summary>
     private static ReliabilityRecordInfo Record(int day, string source, uint id, string product = "", string message = "")
     {
@@ -34,6 +49,23 @@
     /// offset.
     /// </summary>
     private static ReliabilityStabilitySample Sample(int day, double index) => new(T0.AddDays(day), T0.AddDays(day - 1), T0.AddDays(day), index);
+
+    /// <summary>
+    /// The defaults match every fixture: the "All ..." choices, a year of range and an empty
+    /// search. A test names only the choices it narrows.
+    /// </summary>
+    private static MainWindow.ReliabilityFilter Filter(int earliestDay = -365, string severity = "All severities", string category = "All categories", string search = "") =>
+        new() { severity = severity, category = category, earliest = T0.AddDays(earliestDay), search = search };
+
+    /// <summary>
+    /// Day offsets of the FilterRecords that survive the filter, newest first. Rows are flattened
+    /// and sorted, so the result does not depend on how the window orders its groups.
+    /// </summary>
+    private static IEnumerable<int> KeptDays(MainWindow.ReliabilityFilter filter) =>
+        MainWindow.ReliabilityRecordRow.Group([.. FilterRecords], filter.Matches)
+            .SelectMany(row => row.Records)
+            .Select(record => (record.TimeGenerated - T0).Days)
+            .OrderByDescending(day => day);
 
     /// <summary>
     /// Some rows share source and id and differ only in message: for Windows Error Reporting, the
@@ -95,9 +127,8 @@
     [Fact]
     public void A_date_filter_keeps_only_the_records_of_a_group_in_range()
     {
-        // Only earliest narrows anything here; the "All ..." choices and the empty search match
-        // every record.
-        var filter = new MainWindow.ReliabilityFilter { severity = "All severities", category = "All categories", earliest = T0.AddDays(-7), search = "" };
+        // Only earliest narrows anything here; the other choices keep their match-all defaults.
+        var filter = Filter(earliestDay: -7);
 
         // Both records share source and id, so they form one group. The filter's Matches is passed
         // in as a predicate over that group's records.
@@ -107,4 +138,32 @@
         // keeps only the T0 record.
         Assert.Equal(T0, Assert.Single(Assert.Single(rows).Records).TimeGenerated);
     }
+
+    /// <summary>
+    /// The first row narrows nothing and keeps every record. Each other row narrows one choice, so
+    /// a filter that ignores that choice returns too many days.
+    /// </summary>
+    [Theory]
+    [InlineData("All severities", "All categories", "", new[] { 0, -1, -2, -3, -4, -40 })]
+    [InlineData("Critical", "All categories", "", new[] { 0, -2, -3 })]
+    [InlineData("Warning", "All categories", "", new[] { -1, -4 })]
+    [InlineData("Info", "All categories", "", new[] { -40 })]
+    [InlineData("All severities", "Hardware failure", "", new[] { 0 })]
+    [InlineData("All severities", "Application failure", "", new[] { -2, -3 })]
+    [InlineData("All severities", "All categories", "tool.exe", new[] { -3, -4, -40 })]
+    public void A_single_filter_choice_keeps_only_the_records_it_names(string severity, string category, string search, int[] expectedDays)
+    {
+        Assert.Equal(expectedDays, KeptDays(Filter(severity: severity, category: category, search: search)));
+    }
+
+    [Fact]
+    public void Filter_choices_apply_together()
+    {
+        // Only day -3 is both Critical and about tool.exe.
+        Assert.Equal([-3], KeptDays(Filter(severity: "Critical", search: "tool.exe")));
+        // The date range takes day -40 away from the tool.exe records.
+        Assert.Equal([-3, -4], KeptDays(Filter(earliestDay: -7, search: "tool.exe")));
+        // The only hardware failure is Critical, so no record satisfies both choices.
+        Assert.Empty(KeptDays(Filter(severity: "Warning", category: "Hardware failure")));
+    }
 }
